A report function parameter can only be asked about one exact type at a time, apart from the date check. Code that wants to treat every list parameter alike has to call each list predicate in turn, and two of the types involved do not even look like lists by name. A type number that the class has no predicate for simply answers false everywhere, so it goes unnoticed. Callers should be able to ask whether a parameter is a list, a plain option, or a type the class recognizes at all. Every existing predicate must keep its current answers.

ReportFunctionParameterInfo keeps one fact about the kind of a parameter, the parameterType field, and answers questions about it through predicates. Only IsTypeDate looks at more than one enum value: its switch accepts DateRange and Date. IsTypeTimePeriod accepts only DateRange, and the comment above IsTypeListOfDomainObjects says that each predicate from there on compares against a single value. So the class knows a lot about individual types and almost nothing about what they have in common.

That is awkward as soon as a caller wants to handle a whole family of types. To find out whether a parameter takes a list, it has to combine all the list predicates itself, and it has to know which ones belong. The names do not settle that. IsTypeListOfDaliEmergencyTestType tests DALIEmergencyTestType, an enum value without the ListOf prefix, while IsSubsystemIDParameterType tests ListOfSubsystemIDs but says nothing of a list in its own name. A caller who goes by either set of names alone misses one case or the other.

The second gap concerns types that the class does not cover. InitializeFromDatabase casts the ParameterType column straight to the enum, and a C# cast from int to an enum accepts any number. A number with no matching predicate therefore gives an object that looks normal and answers false to everything. The only way to detect it from outside is to call every predicate and see that none of them matches, or to compare the public ParameterType with the known enum values.

I want one classification inside the class that answers both questions. The date predicates already show what form it needs: DateRange is a date and a time period at once, so a type can belong to more than one family. A plain enum with one group per type would force me to choose between the two for DateRange, or to invent a combined group that every reader has to remember. A flags enum expresses the overlap directly. I call it ReportFunctionParameterTraits and give it Date, TimePeriod, List and Option, with None for a type that has no classification.

The assignment of traits belongs in a single switch, a private static GetTraits. DateRange gets Date and TimePeriod, and Date gets Date alone. Nine values get List and six get Option, and the default branch returns None. I considered a static dictionary instead, but the file already classifies with switch statements, and stacked case labels read well for families of this size. The compiler also rejects a duplicate case label, whereas a dictionary would only fail when the type is first used.

I do not want to store the traits in a second field beside parameterType. A stored copy would have to be set wherever the type is set, and it could drift from it. The ParameterTraits property therefore calls GetTraits each time. The cost is one switch on an enum, much the same work as IsTypeDate does today, and the object keeps a single source for its kind.

On top of that I add three predicates in the style that the class already uses. IsTypeList answers for every list type, and IsTypeOption answers for the recognized types that are neither dates nor lists. IsTypeKnown is true when the traits are anything other than None. The property is public as well, so a caller that wants to branch on the family can read it once. The small HasTrait helper stays private, because it is only meant for testing one trait at a time.

The Option family needs a careful definition. It holds Resolution, EnergyConsumptionSource, TimeDuration, ComparedTo, SavingsByStrategyType and WorkHourReportParameterType. I describe it only as recognized types that are neither a date nor a list, because that is what the type names and predicates support. I make no promise about how such a value is stored or edited, since that is probably decided where parameter values are handled.

IsTypeDate and IsTypeTimePeriod should move onto the traits, because otherwise the rule that DateRange counts as both would be written down twice. For DateRange, both switches return true today. Under the new code its traits are Date and TimePeriod, numerically 3, so the test against Date (1) and the test against TimePeriod (2) both succeed. For Date, IsTypeDate is true and IsTypeTimePeriod is false today. The traits are then 1, and the two answers are the same as before. Every other type carries neither flag and stays false in both.

ListOfSubsystemIDs shows what is gained. Today only IsSubsystemIDParameterType recognizes it, and nothing in that name says that a list is involved. With the traits it gets List, so IsTypeList returns true, IsTypeOption returns false and IsTypeKnown returns true, while IsSubsystemIDParameterType still makes its Equals comparison. A number with no enum member behind it goes to the default branch and gets None, so IsTypeKnown returns false. Until now nothing on the object said so directly.

I do not want loading to reject such a number. ReportFunctionInfo calls CreateNew as it adds each parameter to its loaded list, so an exception there would probably stop a whole report function from loading because of one unfamiliar row. That would be a visible change in behaviour that nobody has asked for. The cast therefore stays as it is, and the class only gains a way to tell. The comment on InitializeFromDatabase should say this, so that a reader does not expect validation there.

The single-type predicates should stay exact. ReportTemplateParameterValue tests many of them one by one, for example IsTypeListOfAlertStatusFilter and IsTypeListOfDeviceStatus, and it evidently needs to know the precise type there. Widening any of them would change what that class accepts. The new predicates sit beside them, and no existing name or signature changes.

Several comments would become wrong or misleading if I left them alone. The one on IsTypeResolution says that it overlaps with no other predicate, but IsTypeOption now covers Resolution too. The one that says each predicate from here on tests a single value has to stop at IsSubsystemIDParameterType, because the new family predicates follow it. The header should mention the traits and point to GetTraits. Short notes on IsTypeListOfDaliEmergencyTestType and IsSubsystemIDParameterType explain why both are lists despite the mismatch in their names.

A test should go through the enum values named in GetTraits and pin down the traits of each, with DateRange as the only one that carries two. It should check that IsTypeDate and IsTypeTimePeriod return what the old switches return for each value, and that no value is both a list and an option. It also needs a row with an undefined number, which must load without an exception and answer false to IsTypeKnown. Any enum member that has no predicate here gets the same false answer, so whoever adds a member has to extend GetTraits as well, and the comment on that method says so.

@@ -1,6 +1,8 @@
 /*
- * Describes one parameter of a report function and classifies its kind through a set of IsType
- * predicates over the parameterType field. Instances are shared through the reference cache.
+ * Describes one parameter of a report function and classifies its kind in two ways: IsType
+ * predicates over the parameterType field, and ParameterTraits, which says what a type has in
+ * common with others (date, time period, list, option). GetTraits is the one place that assigns
+ * the traits. Instances are shared through the reference cache.
  * CreateNew builds one from the reader row a caller is already walking, as ReportFunctionInfo does
  * while listing parameters, while Fetch runs its own query by id. Both check the cache first, so a
  * given id yields one object no matter which path created it.
@@ -14,6 +16,39 @@
 
 namespace Belridor.Gulliver.InfoObjects.ReferenceInfo
 {
+    /// <summary>
+    /// What a parameter type has in common with other types. A type can carry several traits: a
+    /// date range is both a date and a time period.
+    /// </summary>
+    [Flags]
+    public enum ReportFunctionParameterTraits
+    {
+        /// <summary>
+        /// No trait is assigned: ReportFunctionParameterInfo does not recognize the type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A date or a range of dates.
+        /// </summary>
+        Date = 1,
+
+        /// <summary>
+        /// A period with a start and an end. Always comes together with Date.
+        /// </summary>
+        TimePeriod = 2,
+
+        /// <summary>
+        /// A list, whatever its elements are.
+        /// </summary>
+        List = 4,
+
+        /// <summary>
+        /// A recognized type that is neither a date nor a list, such as Resolution.
+        /// </summary>
+        Option = 8
+    }
+
     public class ReportFunctionParameterInfo : ReferenceInfoObjectBase
     {
         /// <summary>
@@ -24,10 +59,17 @@
         ReportFunctionParameterType parameterType;
         public ReportFunctionParameterType ParameterType { get { return parameterType; } }
 
+        /// <summary>
+        /// The traits of ParameterType. They are derived on each call instead of being stored, so
+        /// they always match the type.
+        /// </summary>
+        public ReportFunctionParameterTraits ParameterTraits { get { return GetTraits(parameterType); } }
+
 
         /// <summary>
         /// Reads the id, the description key and the parameter type from the current row; the type
-        /// column is cast straight to the enum.
+        /// column is cast straight to the enum. A number that stands for no recognized type is not
+        /// rejected here; IsTypeKnown answers false for it.
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
@@ -106,15 +148,7 @@
         /// </summary>
         public bool IsTypeDate()
         {
-
-            switch (parameterType)
-            {
-                case ReportFunctionParameterType.DateRange:
-                case ReportFunctionParameterType.Date:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(ReportFunctionParameterTraits.Date);
         }
 
         /// <summary>
@@ -122,18 +156,12 @@
         /// </summary>
         public bool IsTypeTimePeriod()
         {
-            switch (parameterType)
-            {
-                case ReportFunctionParameterType.DateRange:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(ReportFunctionParameterTraits.TimePeriod);
         }
 
         /// <summary>
         /// Resolution is the only type matched; unlike the date checks it overlaps with no other
-        /// predicate.
+        /// predicate except IsTypeOption, which covers every type with the Option trait.
         /// </summary>
         public bool IsTypeResolution()
         {
@@ -147,8 +175,9 @@
         }
 
         /// <summary>
-        /// Each predicate from here on tests parameterType against a single enum value with Equals,
-        /// so unlike IsTypeDate none of them covers more than one type.
+        /// Each predicate from here down to IsSubsystemIDParameterType tests parameterType against
+        /// a single enum value with Equals, so unlike IsTypeDate none of them covers more than one
+        /// type. The predicates after that cover whole families of types through the traits.
         /// </summary>
         public bool IsTypeListOfDomainObjects()
         {
@@ -180,6 +209,10 @@
             return parameterType.Equals(ReportFunctionParameterType.ListOfDeviceStatus);
         }
 
+        /// <summary>
+        /// The enum value lacks the ListOf prefix, but the type is a list and carries the List
+        /// trait. The same holds for IsTypeListOfDaliEmergencyTestStatus.
+        /// </summary>
         public bool IsTypeListOfDaliEmergencyTestType()
         {
             return parameterType.Equals(ReportFunctionParameterType.DALIEmergencyTestType);
@@ -218,9 +251,79 @@
             return parameterType.Equals(ReportFunctionParameterType.WorkHourReportParameterType);
         }
 
+        /// <summary>
+        /// The name does not say so, but this type is a list as well and IsTypeList covers it.
+        /// </summary>
         public bool IsSubsystemIDParameterType()
         {
             return parameterType.Equals(ReportFunctionParameterType.ListOfSubsystemIDs);
+        }
+
+        /// <summary>
+        /// True for every list type, whatever the elements of the list are.
+        /// </summary>
+        public bool IsTypeList()
+        {
+            return HasTrait(ReportFunctionParameterTraits.List);
+        }
+
+        /// <summary>
+        /// True for the recognized types that are neither a date nor a list.
+        /// </summary>
+        public bool IsTypeOption()
+        {
+            return HasTrait(ReportFunctionParameterTraits.Option);
+        }
+
+        /// <summary>
+        /// False if the database holds a type that GetTraits does not list. All other predicates
+        /// answer false for such a parameter too.
+        /// </summary>
+        public bool IsTypeKnown()
+        {
+            return ParameterTraits != ReportFunctionParameterTraits.None;
+        }
+
+        /// <summary>
+        /// Meant for one trait at a time.
+        /// </summary>
+        private bool HasTrait(ReportFunctionParameterTraits trait)
+        {
+            return (ParameterTraits & trait) != ReportFunctionParameterTraits.None;
+        }
+
+        /// <summary>
+        /// The one place that decides which traits a type has. A new ReportFunctionParameterType
+        /// value has to be added here; until then it gets None and IsTypeKnown answers false.
+        /// </summary>
+        private static ReportFunctionParameterTraits GetTraits(ReportFunctionParameterType type)
+        {
+            switch (type)
+            {
+                case ReportFunctionParameterType.DateRange:
+                    return ReportFunctionParameterTraits.Date | ReportFunctionParameterTraits.TimePeriod;
+                case ReportFunctionParameterType.Date:
+                    return ReportFunctionParameterTraits.Date;
+                case ReportFunctionParameterType.ListOfDomainObjects:
+                case ReportFunctionParameterType.ListOfActivityGroupTypes:
+                case ReportFunctionParameterType.ListOfAlertStatus:
+                case ReportFunctionParameterType.ListOfAlertTypes:
+                case ReportFunctionParameterType.ListOfDeviceStatus:
+                case ReportFunctionParameterType.DALIEmergencyTestType:
+                case ReportFunctionParameterType.DALIEmergencyTestStatus:
+                case ReportFunctionParameterType.ListOfSensorStatus:
+                case ReportFunctionParameterType.ListOfSubsystemIDs:
+                    return ReportFunctionParameterTraits.List;
+                case ReportFunctionParameterType.Resolution:
+                case ReportFunctionParameterType.EnergyConsumptionSource:
+                case ReportFunctionParameterType.TimeDuration:
+                case ReportFunctionParameterType.ComparedTo:
+                case ReportFunctionParameterType.SavingsByStrategyType:
+                case ReportFunctionParameterType.WorkHourReportParameterType:
+                    return ReportFunctionParameterTraits.Option;
+                default:
+                    return ReportFunctionParameterTraits.None;
+            }
         }
 
     }
